If one of the translated identification labels is missing or blank, the type list falls apart. The picker gets an empty entry. Looking up any label can crash with a null reference, because part number is checked first. A failed lookup also gives only a generic "no matching element" error.

Every identification type should always have a usable label, falling back to its internal name. Lookups should work for all three types in that case. An unknown or null label should still raise InvalidOperationException, but the message should name the value that was passed.

Each of the three instances gets its label from a translated string, and `DisplayName` is a plain auto-property that stores whatever the constructor receives. Nothing checks that value. A resource lookup for a missing key commonly returns null, and an untranslated entry may be empty. Either one flows straight into `GetList`, `AsRequestType` and every caller that reads `DisplayName` directly.

The worst case is `AsRequestType`. It runs `All.First(e => e.DisplayName.Equals(displayName))`, and `All` deliberately puts `IdentificationTypePartNo` first. Suppose the part-number label comes back null. Then the very first predicate call dereferences null, and the lookup throws NullReferenceException for every input, including perfectly valid serial-number and warranty labels. The add-pump page calls `AsRequestType` on the picker items in turn until one matches while choosing the selected index, and again when saving. One missing translation would therefore break the page for all three types. If the label is an empty string instead, `GetList` hands the picker a blank row that the user can pick but never recognise.

`GetDisplayName` already hints at the intended fallback: `checktypes.DisplayName ?? spname` returns the internal name when the label is null. That fallback lives in one method only, and it does not cover an empty or whitespace label. The add-pump page also compares the selected picker item against `IdentificationTypeWarrantyCardNo.DisplayName` directly. A fix placed only in the lookup methods would leave that comparison disagreeing with what `GetList` shows.

So I put the fallback into the `DisplayName` getter itself. The property gets a private backing field. It returns `Name` whenever the stored label is null, empty or whitespace, and the stored label otherwise. The setter stays public and unchanged, so nothing that assigns it breaks, and the constructor keeps assigning through the property. Every reader then sees the same non-blank label: `GetList`, `AsRequestType`, `GetDisplayName` and the direct comparison on the add-pump page. I prefer this over normalising once in the constructor, because the setter is public and a later assignment could reintroduce a blank.

Inside `AsRequestType` I replace `e.DisplayName.Equals(displayName)` with `string.Equals(e.DisplayName, displayName)`. This matches how the instance `Equals(string)` compares names, and it cannot throw even if `Name` itself were ever null. A null argument skips the search entirely. When nothing matches, I keep InvalidOperationException, the type `First` throws today. Callers that catch it keep working, and the message now includes the offending value. Ordering is untouched: `First` and `FirstOrDefault` both return the earliest match in `All`, so if two translations ever coincided, the same entry as today would win.

Take the part-number label resolving to null as an example. Today `GetList()` returns `[null, <serial label>, <warranty label>]`, and `AsRequestType(<serial label>)` throws NullReferenceException on the part-number entry. After the change, `GetList()` returns `["Part No", <serial label>, <warranty label>]`. `AsRequestType(<serial label>)` returns `IdentificationTypeSerialNo`, and `AsRequestType("Part No")` returns `IdentificationTypePartNo`. For `AsRequestType("Foo")`, today the error reads "Sequence contains no matching element". Afterwards it is still InvalidOperationException, with the message "No identification type has the label 'Foo'.". With all translations present, every result is identical to today.

`GetDisplayName` needs no code change. Its `?? spname` now only matters if `Name` itself is null, and since the entry was matched by `Name == spname`, it returns the same thing either way. Its comment should now say that a known name with a blank translation comes back as the name. The `GetList` documentation should also state that it never contains blank entries. The `AsRequestType` comment still says callers must pass a value from `GetList`, and that remains true, but it should now mention the fallback labels and the message.

Tests should pin down several things. `DisplayName` falls back to `Name` for null, empty and whitespace labels, and returns the label unchanged otherwise. `GetList` has three non-blank entries in `All` order. `AsRequestType` round-trips every `GetList` entry even when the part-number label is blank. `AsRequestType(null)` and `AsRequestType("Foo")` throw InvalidOperationException. The statics make blank labels awkward to arrange, so the tests can set `DisplayName` on an instance and restore it afterwards.

@@ -28,7 +28,17 @@
 
         public string Name { get; set; }
 
-        public string DisplayName { get; set; }
+        string displayName;
+
+        /// <summary>
+        /// Translated label; falls back to Name when the translation is missing or blank, so an
+        /// entry never shows up as an empty choice or breaks the label lookups.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(this.displayName) ? this.Name : this.displayName; }
+            set { this.displayName = value; }
+        }
 
         IdentificationType(string name, string displayName)
         {
@@ -46,24 +56,33 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no label matches exactly, so callers must
-        /// pass a value from GetList.
+        /// Throws InvalidOperationException naming the value when no label matches exactly
+        /// (a null label included), so callers must pass a value from GetList. Entries with a
+        /// blank translation are matched by their Name fallback.
         /// </summary>
         public static IdentificationType AsRequestType(string displayName)
         {
-
-            return All.First(e =>
-                e.DisplayName.Equals(displayName)
-            );
+            IdentificationType match = displayName == null
+                ? null
+                : All.FirstOrDefault(e => string.Equals(e.DisplayName, displayName));
+            if (match == null)
+                throw new InvalidOperationException(
+                    string.Format("No identification type has the label '{0}'.", displayName));
+            return match;
         }
 
+        /// <summary>
+        /// Labels in All order; never contains a blank entry, since a missing translation shows
+        /// the internal Name instead.
+        /// </summary>
         public static string[] GetList()
         {
             return All.Select(e => e.DisplayName).ToArray();
         }
 
         /// <summary>
-        /// Falls back to the input, so an unknown name such as "Foo" returns "Foo".
+        /// Falls back to the input, so an unknown name such as "Foo" returns "Foo"; a known name
+        /// whose translation is missing or blank returns the name itself.
         /// </summary>
         public static string GetDisplayName(string spname)
         {
